The helper tests only exercise each helper along its single happy path. Grid settings are checked for one document only. The navigator test never touches subfolders on their own. The object-methods tests never collect parameters from the provider for a method that is registered in the test. The event log is paged and filtered only in ascending order and only for one category. Regressions in those neighbouring cases would go unnoticed. Please extend the suite to cover them, and keep the existing tests as strict as they are now.

The suite already goes through every helper it targets once. `RegAndGridTests` saves `Width` twice for `DOC_GRID` and checks that 250 is left. `NavigatorTests` builds one folder and one subfolder, renames the parent and deletes it. `ObjectMethodsTests` runs `WRITE_EVENT` through `GetMethodParams`, runs `SPACED` with hand-written values, and checks two error messages. `EventLogTests` seeds five events in `TEST_ELM` and pages them in ascending order. Each of these is a single path. The cases next to them, the ones that tend to break when somebody touches the SQL behind a helper, are never run.

Start with grid settings. The existing test proves that a second save replaces the first. It does not prove that the replacement is limited to the document being saved. If the upsert ever lost its `DOC_CODE` condition, saving for one grid would overwrite every grid of the user, and the current assertion would still pass. I add a test that saves for `DOC_GRID_A` and then for `DOC_GRID_B`, then saves `DOC_GRID_A` again. Afterwards A must read 180 and B must still read 340. It uses the same query shape as the existing test, only with a different `DOC_CODE`. These codes are not used anywhere else in the class, so the existing `DOC_GRID` test is unaffected.

The navigator test starts with three lines: clear `NAVIGATOR_FOLDERS`, create a `TreeController`, and configure it with `new NavigatorHelper().GetNavigatorTree` and `CommandArgumentsBuilder.Create(false)`. A second test needs exactly the same start, because the `Single()` calls only hold when the table is empty. So I move those three lines into a private static `CreateEmptyTree` inside `NavigatorTests`, and the existing test calls it. The comment above the call says the folders are cleared so `Single()` holds, and that remains true, so its assertions stay as they are.

The existing navigator test deletes the parent and expects 0 rows. That covers the cascade. It says nothing about what happens when a subfolder is the target. The new test creates "Архив" with two subfolders, "2025" and "2026", and checks that the parent has two children after `RefreshTree`. It then renames "2025" to "2025 закрыт" and checks that the parent's text and the other child are unchanged. To avoid depending on the order the tree returns siblings in, the child texts are compared after `OrderBy`. "2025 закрыт" sorts before "2026" because '5' comes before '6' in the fourth character. Next it deletes the renamed subfolder. Exactly "2026" must remain under "Архив", and `COUNT(*)` must be 2L, one parent and one child. A delete that cascaded up to the parent or removed siblings would fail here. The existing test cannot catch that, because it deletes the root and expects everything gone.

For object methods, `ExecMethodRejectsAWrongParameterCountAndAnUnknownParameterType` only checks too few values. Calling `WRITE_EVENT` with one value must give "(1)" in the message. The comment states that the message gives the number of values passed, so passing too many should be reported the same way. `SPACED` is registered by the constructor with exactly two declared parameters, "@cMessage nvarchar(400), @nType int". Passing "текст", 3 and 4 must throw `Exception` with "(3)". I use `SPACED` rather than `WRITE_EVENT` because its declared count is fixed right there in the constructor's insert. `WRITE_EVENT` comes from the database, and its arity would be a guess.

`SPACED` is only ever run with explicit values. The constructor comment says it declares "parameters separated by a comma and a space", but parameter collection through `GetMethodParams` is tested only on `ELM.WRITE_EVENT`. A new test asks for `GetMethodParams("TEST", "SPACED", this)` and expects two values. The first is "Событие из теста", because `GetParamVal` answers `@cMessage` with that text. The second is 2, because every other name gets 2. That still holds if the second name arrives with a leading space, since anything that is not "@cMessage" maps to 2. So the test pins the count and order, and it does not depend on whether names are trimmed. The collected array is then passed straight to `ExecMethod`, and the returned `EVENT_ID` must point to a row whose `MESSAGE` is the provider's text.

The same test checks `GetMethodPermission` for `SPACED` under both ways of naming it. "METHOD#TEST.SPACED" is the form the existing test uses for `ELM.WRITE_EVENT`, and the two-argument form is used there for the unknown method. The insert sets `ACCESS` to 1, so both calls must return 1. That confirms the table reloaded by `Methods.InitMethodsTable()` in the constructor really holds the new rows. The existing permission checks only look at `ELM` rows, which were already present.

The event log is where most of the work lies. The existing test clears `TEST_ELM` and seeds five events with an inline loop. Two more tests need the same seeding, so I move the delete and the loop into a private static `SeedEvents(category, days)`. It formats the category into both the delete and the insert, and it keeps the COALESCE-max-plus-one id rule. The day is written as `2001-01-0{0}`, so the helper only makes sense for up to nine days, and its summary says so. The existing test becomes `SeedEvents("TEST_ELM", 5)` with the same comment about five days at 10:00. The row it produces is identical: for day 3 it is still id max+1, type 1, '2001-01-03 10:00:00', 'Событие 3', 'TEST_ELM'.

Next, the descending-order test. Today only `SortAsc = true` is checked: with pages of 2, page 1 starts with event 1 and page 3 holds only event 5. With `SortAsc = false` over the same five days, page 1 must start with "Событие 5". `PagesAvailable` must still be 3. `GetNextEvents(2)` must give exactly "Событие 3" then "Событие 2", and `GetNextEvents(3)` must give a single "Событие 1". This treats the argument of `GetNextEvents` as a page number, which is how the existing test uses it when it asks for page 3 of 3. A middle page in descending order is the case that catches an offset computed against the wrong end.

The second event test covers category filtering. The existing test shows that `Category = "TEST_ELM"` yields exactly the five seeded rows. It never has a neighbouring category with overlapping dates to exclude. I seed four events in "TEST_KEEP" and two in "TEST_PICK" on the same days and select "TEST_PICK" with ascending order. `GetFirstEvents(10)` must then give one page with exactly "Событие 1" and "Событие 2". If the filter were dropped or widened, the four "TEST_KEEP" rows would show up.

Isolation matters here. The first event test calls `CleanEvents` over 1 Jan to 2 Jan 12:00 and asserts that it removes exactly 2. I cannot be sure that clean-up is limited to the presenter's category, and xUnit does not order tests within a class. So any 2001 events left behind by my new tests could raise that count. Each new event test therefore deletes its own categories in a `finally`, in the same spirit as the `finally` blocks in `RegAndGridTests`. I also avoid names that start with `TEST_ELM`, so the events cannot match that filter even if it uses a prefix.

On the alternatives: I could turn some of these into `Theory` cases with `InlineData`. But the interesting parts are sequences of calls on one presenter or one tree, which do not fit inline data well. Plain `Fact` tests match the rest of the file. I also keep every existing assertion word for word. Apart from the added too-many-values check, the only changes to existing tests are the two extracted helpers, and they perform the same SQL and configuration as before.

After the change, the five existing behaviours are checked exactly as before. In addition, the suite pins per-document grid replacement, subfolder rename and delete with siblings, the too-many-values message, provider-driven parameters for a test-registered method, descending pages and category exclusion.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void SaveGridSettingsKeepsEachDocumentsSettingApart()
+        {
+            // Replacing the setting of one document must leave the setting of another as it is.
+            new GridController().SaveGridSettings("DOC_GRID_A", "Width", "120");
+            new GridController().SaveGridSettings("DOC_GRID_B", "Width", "340");
+            new GridController().SaveGridSettings("DOC_GRID_A", "Width", "180");
+            Assert.Equal("180", TestDb.Scalar("SELECT SETTING_VALUE FROM GRID_SETTINGS WHERE LOGIN_NAME = 'allabex' AND DOC_CODE = 'DOC_GRID_A'"));
+            Assert.Equal("340", TestDb.Scalar("SELECT SETTING_VALUE FROM GRID_SETTINGS WHERE LOGIN_NAME = 'allabex' AND DOC_CODE = 'DOC_GRID_B'"));
+        }
+
+        [Fact]
         public void GetProjectClassReadsTheInitializationObject()
         {
             Assert.Equal("ALLABEX", ProjectClassController.GetProjectClass().Code);
@@ -94,9 +105,7 @@
         public void FoldersAreCreatedRenamedAndDeletedWithTheirSubfolders()
         {
             // Clears all folders so Single() holds for the one folder created here.
-            TestDb.Scalar("DELETE FROM NAVIGATOR_FOLDERS");
-            TreeController tree = new TreeController();
-            tree.ConfigureTreeHelper(new NavigatorHelper().GetNavigatorTree, CommandArgumentsBuilder.Create(false));
+            TreeController tree = CreateEmptyTree();
 
             tree.CreateFolder("Договоры");
             tree.BuildDataModel();
@@ -111,6 +120,44 @@
             tree.DeleteFolder(folder.Code);
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM NAVIGATOR_FOLDERS"));
         }
+
+        [Fact]
+        public void SubfoldersAreRenamedAndDeletedWithoutTouchingTheirParentOrSiblings()
+        {
+            TreeController tree = CreateEmptyTree();
+            tree.CreateFolder("Архив");
+            tree.BuildDataModel();
+            ILeaf parent = tree.Tree.Leaves.Single();
+            tree.CreateSubFolder("2025", parent.Code);
+            tree.CreateSubFolder("2026", parent.Code);
+            tree.RefreshTree();
+            Assert.Equal(2, tree.Tree.Leaves.Single().Leaves.Count());
+
+            // Renaming one subfolder leaves the parent and the other subfolder as they are.
+            ILeaf older = tree.Tree.Leaves.Single().Leaves.Single(l => l.Text == "2025");
+            tree.RenameFolder("2025 закрыт", older.Code);
+            tree.RefreshTree();
+            Assert.Equal("Архив", tree.Tree.Leaves.Single().Text);
+            Assert.Equal(new[] { "2025 закрыт", "2026" }, tree.Tree.Leaves.Single().Leaves.Select(l => l.Text).OrderBy(t => t));
+
+            // Deleting that subfolder keeps the parent and its sibling, so two rows remain.
+            tree.DeleteFolder(older.Code);
+            tree.RefreshTree();
+            Assert.Equal("2026", tree.Tree.Leaves.Single().Leaves.Single().Text);
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM NAVIGATOR_FOLDERS"));
+        }
+
+        /// <summary>
+        /// Clears all folders and returns a tree bound to the navigator helper, so every test starts
+        /// from an empty navigator.
+        /// </summary>
+        private static TreeController CreateEmptyTree()
+        {
+            TestDb.Scalar("DELETE FROM NAVIGATOR_FOLDERS");
+            TreeController tree = new TreeController();
+            tree.ConfigureTreeHelper(new NavigatorHelper().GetNavigatorTree, CommandArgumentsBuilder.Create(false));
+            return tree;
+        }
     }
 
     public class ObjectMethodsTests : DirectModeTest, IObjectMethodParamProvider
@@ -161,9 +208,31 @@
             // The message gives the number of values passed, here (1). A parameter type the
             // executor cannot convert is named in its error.
             Assert.Contains("(1)", count.Message);
+            // Too many values are reported the same way: SPACED declares two parameters, three are passed.
+            Exception tooMany = Assert.Throws<Exception>(() => Methods.ExecMethod("TEST", "SPACED", "текст", 3, 4));
+            Assert.Contains("(3)", tooMany.Message);
             Exception type = Assert.Throws<Exception>(() => Methods.ExecMethod("TEST", "BAD_TYPE", "2026-01-01"));
             Assert.Contains("datetime", type.Message);
         }
+
+        [Fact]
+        public void ParametersOfARegisteredMethodAreCollectedFromTheProvider()
+        {
+            // SPACED is registered with access 1 and is found under both ways of naming it.
+            Assert.Equal(1, Methods.GetMethodPermission("METHOD#TEST.SPACED"));
+            Assert.Equal(1, Methods.GetMethodPermission("TEST", "SPACED"));
+
+            // Both declared parameters are asked for in order despite the space after the comma:
+            // @cMessage gets the test text and @nType gets 2.
+            object[] pars = Methods.GetMethodParams("TEST", "SPACED", this);
+            Assert.Equal(2, pars.Length);
+            Assert.Equal("Событие из теста", pars[0]);
+            Assert.Equal(2, pars[1]);
+
+            DataSet written = (DataSet)Methods.ExecMethod("TEST", "SPACED", pars);
+            long id = Convert.ToInt64(written.Tables[0].Rows[0]["EVENT_ID"]);
+            Assert.Equal("Событие из теста", TestDb.Scalar("SELECT MESSAGE FROM EVENT_LOG WHERE EVENT_ID = @id", new System.Data.SqlClient.SqlParameter("@id", id)));
+        }
     }
 
     public class EventLogTests : DirectModeTest
@@ -171,11 +240,8 @@
         [Fact]
         public void EventsArePagedFilteredAndCleaned()
         {
-            TestDb.Scalar("DELETE FROM EVENT_LOG WHERE CATEGORY = 'TEST_ELM'");
-            // Five events, one per day from 2001-01-01 to 2001-01-05 at 10:00. Each id is the
-            // current maximum plus one.
-            for (int day = 1; day <= 5; day++)
-                TestDb.Scalar(string.Format("INSERT INTO EVENT_LOG (EVENT_ID, EVENT_TYPE, EVENT_TIME, MESSAGE, CATEGORY) SELECT COALESCE(MAX(EVENT_ID), 0) + 1, 1, '2001-01-0{0} 10:00:00', 'Событие {0}', 'TEST_ELM' FROM EVENT_LOG", day));
+            // Five events, one per day from 2001-01-01 to 2001-01-05 at 10:00.
+            SeedEvents("TEST_ELM", 5);
 
             Presenter presenter = new Presenter { Category = "TEST_ELM", SortColumn = "EVENT_TIME", SortAsc = true };
             presenter.RefreshCategories();
@@ -208,6 +274,58 @@
         }
 
         [Fact]
+        public void DescendingSortReversesThePages()
+        {
+            SeedEvents("TEST_DESC", 5);
+            try
+            {
+                Presenter presenter = new Presenter { Category = "TEST_DESC", SortColumn = "EVENT_TIME", SortAsc = false };
+                // Descending time puts event 5 first. Pages of 2 hold 5 and 4, then 3 and 2, then 1.
+                presenter.GetFirstEvents(2);
+                Assert.Equal(3, presenter.PagesAvailable);
+                Assert.Equal("Событие 5", presenter.Events.Rows[0]["MESSAGE"]);
+                presenter.GetNextEvents(2);
+                Assert.Equal(new[] { "Событие 3", "Событие 2" }, presenter.Events.Rows.Cast<DataRow>().Select(r => (string)r["MESSAGE"]));
+                presenter.GetNextEvents(3);
+                Assert.Equal("Событие 1", presenter.Events.Rows.Cast<DataRow>().Single()["MESSAGE"]);
+            }
+            finally
+            {
+                TestDb.Scalar("DELETE FROM EVENT_LOG WHERE CATEGORY = 'TEST_DESC'");
+            }
+        }
+
+        [Fact]
+        public void EventsOfOtherCategoriesAreLeftOut()
+        {
+            // Both categories have events on the same days, so only the category tells them apart.
+            SeedEvents("TEST_KEEP", 4);
+            SeedEvents("TEST_PICK", 2);
+            try
+            {
+                Presenter presenter = new Presenter { Category = "TEST_PICK", SortColumn = "EVENT_TIME", SortAsc = true };
+                presenter.GetFirstEvents(10);
+                Assert.Equal(1, presenter.PagesAvailable);
+                Assert.Equal(new[] { "Событие 1", "Событие 2" }, presenter.Events.Rows.Cast<DataRow>().Select(r => (string)r["MESSAGE"]));
+            }
+            finally
+            {
+                TestDb.Scalar("DELETE FROM EVENT_LOG WHERE CATEGORY IN ('TEST_KEEP', 'TEST_PICK')");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the events of a category with one event per day from 2001-01-01 at 10:00, for the
+        /// given number of days (at most 9). Each id is the current maximum plus one.
+        /// </summary>
+        private static void SeedEvents(string category, int days)
+        {
+            TestDb.Scalar(string.Format("DELETE FROM EVENT_LOG WHERE CATEGORY = '{0}'", category));
+            for (int day = 1; day <= days; day++)
+                TestDb.Scalar(string.Format("INSERT INTO EVENT_LOG (EVENT_ID, EVENT_TYPE, EVENT_TIME, MESSAGE, CATEGORY) SELECT COALESCE(MAX(EVENT_ID), 0) + 1, 1, '2001-01-0{0} 10:00:00', 'Событие {0}', '{1}' FROM EVENT_LOG", day, category));
+        }
+
+        [Fact]
         public void PagingNeedsAFirstQuery()
         {
             Presenter presenter = new Presenter();
